A register of cash-desk documents has a closing date, but nothing says outright whether it is closed. Anyone closing one has to fill in the raw date, and nothing stops a date earlier than the register's creation or a second closing that overwrites the first. Let callers ask whether a register is closed and close it on a given date, with those two mistakes refused.

The closing state of a register exists only as a nullable date. The backing field dEndDate starts as null and its summary calls it the closing date, so an empty value means the register is still open. That rule is never stated as something a caller can ask for, so each caller has to know it and test the date for itself. Closing has the same weakness: it comes down to assigning a date, and the assignment knows nothing of the creation date or of an earlier closing.

I want two small members. IsClosed answers the question from EndDate.HasValue, and CloseReestr takes the closing date, makes two checks and then fills EndDate. The obvious alternative is to put the checks into the EndDate setter, but I reject it. The property is probably also what the loading code writes through, and a check there could fail depending on the order in which columns arrive. It would also take away the simple way of correcting a date or clearing it to reopen a register. Plain assignment therefore stays free, and the guarded route is a separate method with a name that says what it does.

The comparison with BeginDate works on whole days. Callers fill BeginDate from the operation date with the time cut off, but a stored value could still carry a time, and closing on the day of creation must be allowed. Take a register begun on 10 March. Today, assigning 9 March as the closing date is simply accepted. With CloseReestr, 9 March raises ArgumentOutOfRangeException and leaves the register open, while 10 March at midnight is accepted even if BeginDate holds 10 March 14:00. The date is stored as passed, including any time part. If a register already closed on 12 March is closed again on 15 March, the call raises InvalidOperationException and 12 March remains; a bare assignment would replace it.

Order matters inside the method. It asks IsClosed first, which reads EndDate through its property, so a record that still has to be fetched should be loaded before anything is written to it. Both checks come before the assignment, so a refused call changes nothing. CloseReestr does not save: like the other values on this object, the date reaches the database only when the caller saves the record, and I state that in a comment. IsClosed carries no column mapping, because it is derived and must not turn into a procedure parameter.

A test should pin down that a new register is open, that closing on the creation day works, that the previous day is refused with EndDate still null, that a second closing is refused with the first date kept, and that setting EndDate to null makes IsClosed false again. One thing still has to be checked: that the database really leaves the closing date empty for open registers and does not use some far-off date instead.

@@ -130,6 +130,17 @@
                 dBeginDate = value;
             }
         }
+        /// <summary>
+        /// Признак закрытого реестра (дата закрытия заполнена)
+        /// </summary>
+        public bool IsClosed
+        {
+            get
+            {
+                // Derived from EndDate, so it is not mapped to a column of its own.
+                return EndDate.HasValue;
+            }
+        }
         private DateTime? dEndDate = null;
         /// <summary>
         /// Дата закрытия реестра документов
@@ -387,6 +398,25 @@
             s.Execute();
             return s.NewID;
         }
+        /// <summary>
+        /// Закрыть реестр документов
+        /// </summary>
+        /// <param name="endDate">Дата закрытия реестра, не раньше дня его создания</param>
+        public void CloseReestr(DateTime endDate)
+        {
+            // Only fills EndDate; the caller still has to save the record. To reopen a register
+            // or correct its closing date, set EndDate directly.
+            if (IsClosed)
+            {
+                throw new InvalidOperationException("Реестр документов уже закрыт.");
+            }
+            // Whole days are compared, so a register can be closed on the day it was created.
+            if (endDate.Date < BeginDate.Date)
+            {
+                throw new ArgumentOutOfRangeException("endDate", "Дата закрытия реестра раньше даты его создания.");
+            }
+            EndDate = endDate;
+        }
         #endregion
     }
 
